The country-specific delivery method collection can be narrowed by order price, order weight and account type, but it cannot be fully widened again. Nothing removes the account type condition once it is set, and clearing price or weight drops the filters while the property keeps reporting the old number. Code that reuses one collection for another order needs a single call that drops all three conditions, a way to drop just the account type, and a way to ask whether an account type condition applies. After clearing, price and weight must read as Int32.MinValue. Delivery type filters stay untouched.

The country variant of the collection carries three order-related conditions on its view filter: price, weight and account type. Two of them have a clearing value, Int32.MinValue, and the third has none. The comment above the AccountType setter says so outright: repeated sets keep a single condition, and no value removes it. So a collection that has once been narrowed for an account stays narrowed for some account for as long as it lives.

That matters because these collections are not always thrown away after one use. Country creates one under the name EnabledDeliveryMethods and keeps it in its _DeliveryMethods field, so the same instance can probably serve several questions during the life of the country object. Someone who wants the country's delivery methods without regard to a particular order has to undo what an earlier reader applied, and today that can only be done for two conditions out of three.

The two that can be cleared have a flaw of their own. In the Price setter the Int32.MinValue branch removes the MaxPrice and MinPrice filters and does nothing else; the assignment to _Price sits at the end of the other branch. The getter returns _Price, so after clearing it still answers with the last real price. The weight setter is built the same way, with _Weight assigned only where the filters are being set.

A concrete sequence shows it. With Price = 250 the view filter gets MaxPrice LowerOrEqual 250 and MinPrice GreaterOrEqual 250, and _Price becomes 250. With Price = Int32.MinValue afterwards, both filters go, yet reading Price still gives 250. Under the new lines the same second step removes the same two filters and then stores the value, so Price reads -2147483648, which is the documented sign that no price applies.

Weight behaves alike. Setting 2.5 and then Int32.MinValue removes the MaxWeight and MinWeight filters today but leaves 2.5 in _Weight. I move the assignment below the if/else in both setters, so that the stored number always matches the state of the filters. The order within the setter stays as it is for ordinary values: filters first, field last, so a failure while fetching a constraint still leaves the field unchanged.

For the account type I consider giving the setter a clearing value as well, since that is the scheme the other two use. It does not carry over well. The property is an enum, and the filter receives it as a short, so Int32.MinValue does not fit, and picking some member of the enum to mean none risks colliding with a real account type. Adding a member would reach outside this class. An explicit ClearAccountType method says what it does and leaves every existing assignment with its present meaning.

Clearing the account type also raises the question of what the getter should then return. I reset _AccountType to default(EnumAccountType), because keeping the old account would repeat the very mistake I am correcting for price and weight. The default may well be a legitimate account type, though, so the getter alone cannot tell a caller whether a condition applies. That is the reason for IsFilteredByAccountType, a read-only property that answers it directly.

I let that property look into the view filter instead of keeping a separate boolean. A boolean would have to be maintained in the setter and in the clearing method, and it would be wrong whenever a filter arrives in the tree by another route, for instance if a collection built from a parent collection takes over its filters, which I still have to check. Asking IsAppliedConstr for an AccountType filter with the LIKE operator uses the same key by which the setter finds its own filter, so the two cannot disagree.

On top of these sits ClearOrderFilters, the single call for the common case. It assigns Int32.MinValue to Price and Weight and then calls ClearAccountType. Going through the property setters, not the filter tree directly, means there is one place per condition that knows which constraints and operators belong to it. If a setter ever changes its pair of filters, the combined call follows without further work.

The removal itself becomes a small private method, RemoveViewFilterValue, taking a constraint name and a compare operator. The price and weight setters each contain the same look-up-then-remove shape twice, and the account type would be a fifth copy. The helper removes one matching filter and does nothing when none is applied, which is exactly what each of those blocks does now, so clearing twice in a row, or clearing a collection that never had a condition, remains harmless. I leave the branches that add or reuse filters alone, since the need here is only about removal.

I deliberately keep two things out. The clearing call does not touch delivery types: those describe what kind of delivery is wanted, not the order being evaluated, and a caller who narrowed by type would be surprised to lose it. It also leaves the SQL filter alone. The comment on Price states that only the view filter is touched, and the header speaks of price, account type and weight as view filter conditions, so there is nothing of theirs on the other side to remove.

One change is noticeable to existing callers: code that clears Price or Weight and then reads the property gets Int32.MinValue instead of the previous number. I think relying on the stale value is unlikely, because it describes a filter that is gone, but the places that read these two properties should be checked for it. Code that only assigns real values sees the same filters and the same numbers as before, and the account type setter keeps its behaviour entirely.

Two comments need to follow. The file header says that Int32.MinValue is the value that clears a filter, which reads as if it held for all three conditions; it should limit that to price and weight and mention the separate way for the account type. The remark above the AccountType setter stays correct about values but should point to the method that does remove the condition. The Price comment should say that the value is stored in either case.

A test should set a price of 250, a weight of 2.5 and an account type, call ClearOrderFilters, and check that none of the five filters is found in the view filter, that Price and Weight equal Int32.MinValue, and that IsFilteredByAccountType is false. It should then set the account type again and see exactly one condition return. A second case should clear only the account type and confirm that the price and weight filters survive, and a third should assign DeliveryTypes first and find its filters intact after the combined call.

@@ -5,8 +5,9 @@
  * The base collection adds a configured ordering unless the core runs for exchange. DeliveryTypes
  * turns a list of type codes into an OR group of equality filters, and SelectByWeight copies out
  * the methods whose weight limit admits a given weight. The country variant adds price, account
- * type and weight filters on the view filter, where Int32.MinValue is the value that clears a
- * filter.
+ * type and weight filters on the view filter. Int32.MinValue is the value that clears the price
+ * and weight filters, ClearAccountType removes the account type filter and ClearOrderFilters drops
+ * all three.
  */
 using System;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -326,24 +327,16 @@
             get { return _Price; }
             // Int32.MinValue removes the MaxPrice LowerOrEqual and MinPrice GreaterOrEqual filters
             // from the view filter. Any other value sets both filters to that same value, reusing
-            // them when present, and stores it in _Price; Price = 250 gives MaxPrice LowerOrEqual
-            // 250 and MinPrice GreaterOrEqual 250. Only the view filter is touched, not the SQL
-            // filter.
+            // them when present; Price = 250 gives MaxPrice LowerOrEqual 250 and MinPrice
+            // GreaterOrEqual 250. The value is stored in _Price in both cases, so a cleared price
+            // reads as Int32.MinValue. Only the view filter is touched, not the SQL filter.
             set
             {
                 WhereFilterValue filterValue = null;
                 if (value == Int32.MinValue)
                 {
-                    if ((filterValue = this.ViewFilter.FilterRoot.IsAppliedConstr(
-                        "MaxPrice", EnumCompareOperator.LowerOrEqual)) != null)
-                    {
-                        this.ViewFilter.FilterRoot.RemoveFilterValue(filterValue);
-                    }
-                    if ((filterValue = this.ViewFilter.FilterRoot.IsAppliedConstr(
-                        "MinPrice", EnumCompareOperator.GreaterOrEqual)) != null)
-                    {
-                        this.ViewFilter.FilterRoot.RemoveFilterValue(filterValue);
-                    }
+                    this.RemoveViewFilterValue("MaxPrice", EnumCompareOperator.LowerOrEqual);
+                    this.RemoveViewFilterValue("MinPrice", EnumCompareOperator.GreaterOrEqual);
                 }
                 else
                 {
@@ -372,8 +365,9 @@
                         filterValue.CompareOperator = EnumCompareOperator.GreaterOrEqual;
                         filterValue.Value = value;
                     }
-                    _Price = value;
-                }
+                }
+
+                _Price = value;
             }
         }
 
@@ -386,7 +380,7 @@
             get { return _AccountType; }
             // Reuses an existing LIKE filter on AccountType or adds one, so repeated sets keep a
             // single condition; the enum goes into the filter as its short value. Unlike Price and
-            // Weight, no value removes this filter.
+            // Weight, no value removes this filter; ClearAccountType does.
             set
             {
                 WhereFilterValue filterValue;
@@ -419,16 +413,8 @@
                 WhereFilterValue filterValue = null;
                 if (value == Int32.MinValue)
                 {
-                    if ((filterValue = this.ViewFilter.FilterRoot.IsAppliedConstr(
-                        "MaxWeight", EnumCompareOperator.LowerOrEqual)) != null)
-                    {
-                        this.ViewFilter.FilterRoot.RemoveFilterValue(filterValue);
-                    }
-                    if ((filterValue = this.ViewFilter.FilterRoot.IsAppliedConstr(
-                        "MinWeight", EnumCompareOperator.GreaterOrEqual)) != null)
-                    {
-                        this.ViewFilter.FilterRoot.RemoveFilterValue(filterValue);
-                    }
+                    this.RemoveViewFilterValue("MaxWeight", EnumCompareOperator.LowerOrEqual);
+                    this.RemoveViewFilterValue("MinWeight", EnumCompareOperator.GreaterOrEqual);
                 }
                 else
                 {
@@ -457,10 +443,59 @@
                         filterValue.CompareOperator = EnumCompareOperator.GreaterOrEqual;
                         filterValue.Value = value;
                     }
-                    _Weight = value;
-                }
-            }
-        }
+                }
+
+                _Weight = value;
+            }
+        }
+
+        #region Clearing of order filters
+        /// <summary>
+        /// True when the view filter holds an account type condition. AccountType alone cannot tell,
+        /// because it returns the default enum value when no condition is set.
+        /// </summary>
+        public bool IsFilteredByAccountType
+        {
+            get
+            {
+                return this.ViewFilter.FilterRoot.IsAppliedConstr(
+                    "AccountType", EnumCompareOperator.LIKE) != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the account type condition and resets AccountType to its default value
+        /// </summary>
+        public void ClearAccountType()
+        {
+            this.RemoveViewFilterValue("AccountType", EnumCompareOperator.LIKE);
+            _AccountType = default(EnumAccountType);
+        }
+
+        /// <summary>
+        /// Removes the price, weight and account type conditions, so the collection can be used
+        /// for another order. Filters for delivery types are kept.
+        /// </summary>
+        public void ClearOrderFilters()
+        {
+            this.Price = Int32.MinValue;
+            this.Weight = Int32.MinValue;
+            this.ClearAccountType();
+        }
+
+        /// <summary>
+        /// Removes one condition from the view filter; does nothing when it is not applied
+        /// </summary>
+        /// <param name="constraintName"></param>
+        /// <param name="compareOperator"></param>
+        private void RemoveViewFilterValue(string constraintName, EnumCompareOperator compareOperator)
+        {
+            WhereFilterValue filterValue = this.ViewFilter.FilterRoot.IsAppliedConstr(
+                constraintName, compareOperator);
+            if (filterValue != null)
+                this.ViewFilter.FilterRoot.RemoveFilterValue(filterValue);
+        }
+        #endregion
     }
     #endregion
 }
